The gun shop has far thinner test coverage than the skin shop. Its tests only check that it wraps over five guns, that an affordable gun can be bought, Play, and Back. Nothing checks a gun's price label, whether the buy button greys out when the player is short of coins, the alert sound, or that No leaves the balance alone. Nothing checks that a gun unlocked by buying the matching skin really shows as owned once the player reaches the gun shop. These paths are as easy to break as the skin shop's and should be covered the same way.

For the skin shop, the tests cover every way a purchase can go. A locked skin shows its price and a padlock. At one coin short, the buy button is tinted gray and tapping it plays "sound: AlertSound" with no dialog. No closes the Yes/No dialog without charging, and Yes charges the price and saves Skins and Guns. The gun shop has only one test, TheGunShopWrapsOverFiveGunsBuysThemAndPlaysIntoTheLevels. It taps straight through Next, Next, BuyButton and YesButton in one Do call, and it checks only the Coins label and the Guns array afterwards. The gun's price label, the white or gray tint of the buy button, the alert and the No path are never looked at.

There is a second gap, and it sits between the two shops. BuyingASkinTakesItsPriceAndOwnsTheSkinAndTheGunOfItsNumber checks that buying skin 2 writes Guns as { 1, 1, 0, 0, 0 }. That only shows the pref is written. It does not show that the gun shop reads the pref and treats gun 2 as owned. A player who buys skin 2 and walks into the gun shop should see gun 2 with a PlayButton and no BuyButton. Right now a regression there would go unnoticed.

I want to sharpen the gun test that already exists and add three new facts. For the existing test, I split the single Do call so the screen can be checked on gun 2 before buying. That test already says gun 2 costs the whole 300, and 300 minus 300 gives a Coins label of "0". So at exactly 300 coins, the Price label should read "300" and BuyButton should be Color.white. This mirrors how the skin test checks white at 600 against a price of 500. I also assert Sprite ("Gun") is "gun 2" there. The comment over those lines says "gun 2 costs the whole 300, so Coins reaches 0". I break it into two comments, one for the check before buying and one for the buy, so neither says something untrue about the lines under it. No existing assertion is dropped or loosened; the same taps happen in the same order.

The first new test handles a locked gun with too few coins. It starts UpgradeGun at 299, one short of 300, and taps Next to reach gun 2. It then expects PadLock present, PlayButton absent, Price "300", a gray BuyButton, the alert on tapping BuyButton, no YesButton, Coins still "299", and Guns as a fresh run has it. That fresh Guns value is probably { 1, 0, 0, 0, 0 }. The skin purchase turns it into { 1, 1, 0, 0, 0 } by setting only index 1, so index 0 must already be set at the start. The PadLock name is probably shared with the skin shop, since the gun shop already shares PrevButton, NextButton, BuyButton, YesButton, PlayButton and Coins with it.

The second new test is No in the gun shop. It starts at 300 and taps Next and BuyButton, and expects YesButton to appear. It then taps NoButton and expects YesButton gone, Coins still "300", Guns unchanged, and no PlayButton, because the gun was not bought. This is the gun-shop twin of the No half of the skin purchase test.

The third new test crosses the shops. It starts Upgrades at 600 and buys skin 2, which leaves 100 coins. It taps PlayButton and waits 35. That is the same wait after which PlaySavesTheSkinAndLoadsTheGunsAndBackLoadsTheTitle finds UpgradeGun loaded, while 20 waits were not enough. Then it asserts the scene is UpgradeGun and CurrentSkin is 2, taps Next to reach gun 2, and checks PlayButton present, BuyButton absent, and Coins "100" with TotalMoney 100. I place it right after the skin alert test so it sits with the other skin-shop purchase tests, because its point is what buying a skin does.

I thought about a shared helper that runs one purchase scenario for either shop, with the scene name, price and item name as parameters. The tests already read as short scripts of taps and assertions, and every other case in the file is written out in full. A table-driven helper would be the only abstraction of its kind here and would make failures harder to read. So I write the gun cases out plainly, in the same style as the skin cases.

Edge cases. The gray check relies on the comparison being coins against price. At 299 against 300 the button must be gray, and at 300 it must be white. Together the two checks pin the boundary from both sides, which is exactly where an off-by-one in the gun shop would show. In the No test, the Guns array and the missing PlayButton matter as much as Coins. A dialog that wrongly unlocked without charging would pass a Coins-only check.

Take 300 coins in the gun shop. Today the test goes straight from gun 5 to a finished purchase, and the only thing seen on gun 2 is the Coins label "0" after buying. With the sharper test, Price "300" and a white BuyButton are also seen before the tap, and Sprite confirms gun 2 is the one on screen. With 299 coins nothing today says what happens. The new test expects a gray button, the alert, no dialog, "299" kept, and Guns left as a fresh run has it.

I also extend the file's opening comment to say the gun shop gets the same price, gray-button, alert and Yes/No checks as the skin shop. The rest of that comment, about Sprite, Tint and the Reset/Load order, stays as written.

@@ -1,7 +1,8 @@
 /*
  * Drives the skin shop (Upgrades), the gun shop (UpgradeGun) and LevelSelect through Player, with
  * each test first starting a fresh run with a chosen coin balance, then tapping buttons and
- * checking what is shown and what is saved in PlayerPrefs. Sprite and Tint read a named object's
+ * checking what is shown and what is saved in PlayerPrefs. The gun shop gets the same price,
+ * gray button, alert and Yes/No checks as the skin shop. Sprite and Tint read a named object's
  * SpriteRenderer, so a test can tell which item is shown and whether a button is greyed out. Prefs
  * that a test sets itself go between Player.Reset and Player.Load, so the scene reads them when it
  * loads.
@@ -84,6 +85,22 @@
 		Assert.True (Player.Printed ("sound: AlertSound"));
 		Assert.Null (Player.Find ("YesButton"));
 		Assert.Equal (new[] { 1, 0, 0, 0 }, PlayerPrefsX.GetIntArray ("Skins"));
+	}
+
+	[Fact]
+	public void ASkinBoughtInTheSkinShopShowsItsGunAsOwnedInTheGunShop () {
+		// Buying skin 2 also sets Guns index 1, so gun 2 opens in the gun shop with nothing to pay:
+		// its PlayButton is there and its BuyButton is not, and the 100 coins left are untouched.
+		Player.Start ("Upgrades", 600);
+		Player.Do ("tap NextButton", "tap BuyButton", "tap YesButton", "tap PlayButton", "wait 35");
+		Assert.Equal ("UpgradeGun", Application.loadedLevelName);
+		Assert.Equal (2, PlayerPrefs.GetInt ("CurrentSkin"));
+		Player.Do ("tap NextButton");
+		Assert.Equal ("gun 2", Sprite ("Gun"));
+		Assert.NotNull (Player.Find ("PlayButton"));
+		Assert.Null (Player.Find ("BuyButton"));
+		Assert.Equal ("100", Player.Text ("Coins"));
+		Assert.Equal (100, PlayerPrefs.GetInt ("TotalMoney"));
 	}
 
 	[Fact]
@@ -110,9 +127,14 @@
 		Player.Start ("UpgradeGun", 300);
 		Player.Do ("tap PrevButton");
 		Assert.Equal ("gun 5", Sprite ("Gun"));
-		// Prev wraps to gun 5, then two Next go 5 → 1 → 2; gun 2 costs the whole 300, so Coins
-		// reaches 0.
-		Player.Do ("tap NextButton", "tap NextButton", "tap BuyButton", "tap YesButton");
+		// Prev wraps to gun 5, then two Next go 5 → 1 → 2; gun 2 shows a price of 300, so its
+		// buy button is white at exactly 300 coins.
+		Player.Do ("tap NextButton", "tap NextButton");
+		Assert.Equal ("gun 2", Sprite ("Gun"));
+		Assert.Equal ("300", Player.Text ("Price"));
+		Assert.Equal (Color.white, Tint ("BuyButton"));
+		// Buying it takes the whole 300, so Coins reaches 0.
+		Player.Do ("tap BuyButton", "tap YesButton");
 		Assert.Equal ("0", Player.Text ("Coins"));
 		Assert.Equal (new[] { 1, 1, 0, 0, 0 }, PlayerPrefsX.GetIntArray ("Guns"));
 		Player.Do ("tap PlayButton", "wait 35");
@@ -123,6 +145,37 @@
 		Player.Load ("UpgradeGun");
 		Player.Do ("back");
 		Assert.Equal ("Upgrades", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ALockedGunWithTooFewCoinsIsGrayAndPlaysTheAlert () {
+		// 299 coins is one short of gun 2's 300, so its buy button is gray, a tap plays the alert
+		// and skips the dialog, and Guns stays as a fresh run has it.
+		Player.Start ("UpgradeGun", 299);
+		Player.Do ("tap NextButton");
+		Assert.NotNull (Player.Find ("PadLock"));
+		Assert.Null (Player.Find ("PlayButton"));
+		Assert.Equal ("300", Player.Text ("Price"));
+		Assert.Equal (Color.gray, Tint ("BuyButton"));
+		Player.Do ("tap BuyButton");
+		Assert.True (Player.Printed ("sound: AlertSound"));
+		Assert.Null (Player.Find ("YesButton"));
+		Assert.Equal ("299", Player.Text ("Coins"));
+		Assert.Equal (new[] { 1, 0, 0, 0, 0 }, PlayerPrefsX.GetIntArray ("Guns"));
+	}
+
+	[Fact]
+	public void NoInTheGunShopClosesTheDialogWithoutCharging () {
+		// As in the skin shop, BuyButton only opens a Yes/No dialog, and No leaves both the
+		// balance and Guns as they were, with gun 2 still not playable.
+		Player.Start ("UpgradeGun", 300);
+		Player.Do ("tap NextButton", "tap BuyButton");
+		Assert.NotNull (Player.Find ("YesButton"));
+		Player.Do ("tap NoButton");
+		Assert.Null (Player.Find ("YesButton"));
+		Assert.Equal ("300", Player.Text ("Coins"));
+		Assert.Equal (new[] { 1, 0, 0, 0, 0 }, PlayerPrefsX.GetIntArray ("Guns"));
+		Assert.Null (Player.Find ("PlayButton"));
 	}
 
 	[Fact]
